The cached dewarped TIFF is not refreshed when only the AUX file of a dataset changes. The AUX file is part of what the image is built from, so after it is updated, users keep getting the old picture until the data file or its XML is also touched. A cached copy should count as out of date whenever either recognised form of the source's AUX file is as new as the copy or newer. In addition, an AUX file in the old form, with the extension replaced, should no longer stay beside a freshly created TIFF.

MustRegenerateCacheAsFileHasChanged promises in its summary to compare the cached file with the files that make up the AUX dataset. What it actually compares by time is the data file and the XML file. The comment on the third test says the AUX file has changed, yet the condition above it reads the time of filename, which is the data file itself. No test looks at the sidecar that holds the AUX information.

That matters because the two can change independently. ArcGIS can store georeferencing and similar properties in the sidecar and leave the pixels alone, so a corrected dataset may carry a new AUX file next to an untouched data file. The dewarped image depends on both, so reusing it in that state gives the user a picture from the old information with no sign that anything is wrong.

Take scan.img last written at 10:00, a cached scan.tif written at 10:05, and scan.aux rewritten at 11:00, with no XML file on either side. Today the third test asks whether 10:00 is at or after 10:05, which is false, the XML test does not apply, and the method answers false, so the stale image is kept. With the sidecar included, 11:00 is at or after 10:05 and the answer becomes true. If scan.aux dates from 09:30 instead, both versions answer false and the cache is reused, as it should be.

The class already knows which names count. HasAUX accepts the form that replaces the extension, scan.aux, and the form appended to the full name, scan.img.aux.xml. The freshness test has to use exactly those two names, otherwise a dataset could be recognised through one form and then ignored through the other. I therefore put the pair in one small private helper and let HasAUX go through it too. HasAUX still checks the same two paths in the same order after the .gi check, so its answer does not change.

The cleanup after the image is made suffers from the same disagreement over names. It removes newFilename plus ".aux" and newFilename plus ".aux.xml". For a cached scan.tif that means scan.tif.aux and scan.tif.aux.xml, while an old-form sidecar would be called scan.aux and would survive, although the comment there says these files are not needed. Using the helper on newFilename removes scan.aux and scan.tif.aux.xml. I keep the existing removal of scan.tif.aux as a separate step, because dropping it would quietly narrow what is cleaned today.

I considered adding the appended ".aux" name to the helper so that cleanup would need only one loop. That would also make HasAUX answer true for a source with only scan.img.aux beside it, which it does not do now. Widening what counts as an AUX dataset is a separate decision, so the extra name stays local to the cleanup.

For the comparison I use the same inclusive operator as the data file test. Equal timestamps leave it unclear which file came last, and an unnecessary rebuild costs time, while a missed one shows wrong data. The new test checks that each sidecar exists before reading its time, so having only one of the two forms, which is the ordinary case, causes no trouble. If the source path itself ends in .aux, the old-form name is that same path, and the test merely repeats the third one.

There are limits I accept. A sidecar replaced by one with an older timestamp is not noticed, and neither is one that is deleted, since only times of existing files are compared. The data file has the same weakness with older timestamps, and solving it would mean recording state beside the cache, which is much more than this problem needs. It still has to be checked whether ArcGIS rewrites the source sidecar merely on opening the raster; if it does so after the TIFF is finished, the result is an additional rebuild rather than a wrong image.

The comments have to follow the behaviour. The third test should speak of the data file, the XML time test becomes the fifth, and the closing remark about equal timestamps must cover both the third and fourth tests. The remarks on the method should also state which files are compared, so that the next reader does not have to work it out from the conditions.

A test should pin down the freshness answer for each sidecar form separately: older than the cached TIFF, equal to it and newer, with the data file older throughout. It should also cover a source with no sidecar at all, where the answer must stay as it is today. For the cleanup, placing scan.aux, scan.tif.aux and scan.tif.aux.xml beside the new TIFF and expecting all three to be gone, with scan.tif.xml still there, covers the names that matter. The visible consequence for callers is that some calls rebuild the image where they previously returned the old one.

@@ -60,13 +60,12 @@
         if (File.Exists(filename + ".gi") == true)
           return false;
 
-        // Check to see if an AUX file exists or not
-        if (File.Exists(Path.ChangeExtension(filename, ".aux")) == true)
-          return true;
-        // Either the old ".aux" form, which replaces the extension, or the newer "<name>.aux.xml"
-        // form counts as an AUX file.
-        if (File.Exists(filename + ".aux.xml") == true) // ArcGIS 9.2 and beyond
-          return true;
+        // Check to see if an AUX file exists or not, either form counts
+        foreach (string auxFilename in GetAuxFilenames(filename))
+        {
+          if (File.Exists(auxFilename) == true)
+            return true;
+        }
 
         return false;
       }
@@ -140,14 +139,17 @@
 
           // Delete the AUX and XML we just created as we don't need them (the TIF is genreated from the AUX)
           // Note: we do not need to release the RasterProps interface
-          string auxFilename = newFilename + ".aux";
           // The source XML is copied before these cleanup steps run, and CopyXML writes only
           // "<tif>.xml", so these deletes never remove the copied metadata.
-          if (File.Exists(auxFilename) == true)
-            File.Delete(auxFilename);
-          string auxXMLFilename = newFilename + ".aux.xml";
-          if (File.Exists(auxXMLFilename) == true)
-            File.Delete(auxXMLFilename);
+          foreach (string auxFilename in GetAuxFilenames(newFilename))
+          {
+            if (File.Exists(auxFilename) == true)
+              File.Delete(auxFilename);
+          }
+          // A "<tif>.aux" file is not one of the forms above, but it is not needed either
+          string appendedAuxFilename = newFilename + ".aux";
+          if (File.Exists(appendedAuxFilename) == true)
+            File.Delete(appendedAuxFilename);
         }
       }
       catch
@@ -341,6 +343,24 @@
 
 
     /// <summary>
+    /// Returns the names that the AUX file of a dataset can have.
+    /// </summary>
+    /// <remarks>
+    /// The old form replaces the extension of the dataset ("scan.aux"). The newer form, used by
+    /// ArcGIS 9.2 and beyond, is appended to the full name ("scan.img.aux.xml").
+    /// </remarks>
+    /// <param name="datasetFilename">The dataset to get the AUX names for.</param>
+    /// <returns>The possible names, whether or not the files exist.</returns>
+    private static string[] GetAuxFilenames(string datasetFilename)
+    {
+      return new string[]
+      {
+        Path.ChangeExtension(datasetFilename, ".aux"),
+        datasetFilename + ".aux.xml"
+      };
+    }
+
+    /// <summary>
     /// Sets up the filename of the new TIFF to be created.
     /// </summary>
     /// <remarks>
@@ -386,6 +406,8 @@
     /// <remarks>
     /// If it has been determined that the cached file will not be usable (e.g. the AUX dataset has 
     /// been updated) then we must regenerate the cache dataset (by returning true from this method).
+    /// The files compared with the cached ones are the data file, its AUX file in either form and
+    /// its XML file.
     /// </remarks>
     /// <returns>True if the cached file must be regenerated, false otherwise.</returns>
     private bool MustRegenerateCacheAsFileHasChanged()
@@ -401,14 +423,23 @@
       // THIRD TEST
       // Check to see if the orginal file is newer than the dewarped one.
       if (File.GetLastWriteTime(filename) >= File.GetLastWriteTime(newFilename))
-        return true; // We need to regenerate as the AUX file has changed
+        return true; // We need to regenerate as the data file has changed
       // FOURTH TEST
+      // Check to see if an AUX file is newer than the dewarped one. It can be updated without the
+      // data file being touched, and the dewarped image depends on both.
+      DateTime cachedTime = File.GetLastWriteTime(newFilename);
+      foreach (string auxFilename in GetAuxFilenames(filename))
+      {
+        if ((File.Exists(auxFilename) == true) && (File.GetLastWriteTime(auxFilename) >= cachedTime))
+          return true; // We need to regenerate as the AUX file has changed
+      }
+      // FIFTH TEST
       // Check to see if the orginal XML file is newer than the cached dewarped one.
       if ((File.Exists(filename + ".xml") == true) && (File.GetLastWriteTime(filename + ".xml") > File.GetLastWriteTime(newFilename + ".xml")))
         return true; // We need to regenerate as the XML file has changed
 
-      // The data file's time test (the third) uses >=, so equal timestamps count as stale and an
-      // unchanged copy can be rebuilt when file times are coarse.
+      // The time tests on the data file and the AUX files (the third and fourth) use >=, so equal
+      // timestamps count as stale and an unchanged copy can be rebuilt when file times are coarse.
       return false;
     }
 
